When an import is requested with a correctly formed command line but applying a settings file fails, the tool prints "The syntax of the command is incorrect." That sends users hunting for a typo that isn't there. A failed import should get its own message. Genuine syntax problems should still get the syntax message: bad arguments, neither switch set, or no usable file path.

Today every path that ends in EnumCommandResult.Error reaches the same switch case and prints the syntax message. The comment above that switch says so outright. Several different situations produce Error:
- the parser rejects the arguments;
- neither Input nor Output is set;
- no usable file path is given;
- an import actually runs and SetupFromFile (or the Flush after it) returns false.

Only the first three are really about syntax. The last one reports a correct command as malformed, which hides the real cause.

The lambda already carries the information needed to tell these apart. In the Input branch, bSuccess is assigned directly from SetupFromFile when AllConfigFile is used. In the per-category branch it starts at true and is ANDed with each import, so it only ends false when a named file was handled and failed. With no usable path it stays true. The Output branch never touches bSuccess, so a check must be limited to options.Input. When both switches are set only the import runs, so options.Input is still the right guard. I therefore record a captured flag at the end of the lambda, set when options.Input is true and bSuccess is false, and let the Error case choose its message from it.

I considered adding a new EnumCommandResult member so the lambda could return a distinct code. That type belongs to the DataStructure side of the program and may be used elsewhere, so widening it for one message is more than this needs. A cast of the parser result to read options after MapResult would also work, but a captured flag matches how the file already shares state between the lambda and the code after it. I also keep the int returned by the lambda unchanged: a failed import is still Error, and only the printed text differs.

Two cases work out as follows:
- Input with only LanguageFile set, where SetupFromFile returns false: bSuccess becomes false and resultVal becomes Error. Today this prints the syntax message. Afterwards it prints "The settings could not be imported from the specified file."
- Input with no file names at all: bSuccess stays true and resultVal stays Error. This prints the syntax message both now and afterwards.

A failed AllConfigFile import behaves like the first case. A parse failure never runs the options lambda, so the flag stays false and the syntax message remains.

The comment above the switch has to change, because it currently states that a failed import prints the syntax message. Tests should pin down three things:
- a failed single-category import, including a failed Flush, yields the import message;
- one failing import among several successes still yields it;
- an Input run with only whitespace paths, and an Output run with no paths, keep the syntax message.

@@ -23,6 +23,9 @@
         private static void Main(string[] args)
         {
             bool bSuccess = false;
+            // Set when the arguments parsed and an import was attempted but did not succeed, so that
+            // failure is not reported as a syntax error.
+            bool bImportFailed = false;
             // resultVal starts as Error, so a run that names no usable file path ends as Error.
             int resultVal = (int)EnumCommandResult.Error;
             // These are declared outside the lambda so it can assign them, and so the code after
@@ -169,6 +172,12 @@
                         }
                     }
 
+                    // Only the Input branch touches bSuccess: it ends false there only when a named
+                    // file was imported and the import (or the flush) failed. With no usable path the
+                    // per-category branch leaves it true.
+                    if (options.Input && !bSuccess)
+                        bImportFailed = true;
+
                     return resultVal;
                 },
                  (IEnumerable<Error> errors) => (int)EnumCommandResult.Error);
@@ -181,15 +190,18 @@
             }
 
             // Main returns void, so the outcome shows only as this message and not as the process
-            // exit code. Every Error, whether from parsing, from no usable path or from a failed
-            // import, prints the syntax message.
+            // exit code. An Error from parsing or from no usable path prints the syntax message,
+            // while an import that ran and failed prints its own message.
             switch((EnumCommandResult)mapResult)
             {
                 case EnumCommandResult.Success:
                     Console.WriteLine("The operation completed successfully.");
                     break;
                 case EnumCommandResult.Error:
-                    Console.WriteLine("The syntax of the command is incorrect.");
+                    if (bImportFailed)
+                        Console.WriteLine("The settings could not be imported from the specified file.");
+                    else
+                        Console.WriteLine("The syntax of the command is incorrect.");
                     break;
             }
         }
